The tooltip lists of a carousel entry assume that the current stage exists and defines both a hard and a normal difficulty. If the stage index is past the last stage, or either difficulty is absent, reading a list throws instead of giving the screen something to show. A hard difficulty without restrictions breaks the disadvantages in the same way. Wanted: a missing stage or difficulty gives empty lists, a missing normal difficulty counts as multipliers of 1 when hard is compared, and missing restrictions add nothing. Entries with complete definitions must keep their present texts and order.

The three tooltip lists all start from the same expression: take the stage at StageIndex, take its difficulties, and index them by the lowercase name of an enum value. GetAdvantages and GetDisadvantages do this for hard and normal, and GetNormalAdvantagesList does it for normal only. None of them asks first whether the stage or the key is there. The comment in GetAdvantages even says that a stage missing either key makes the indexer throw, so the weakness is known and simply left to whoever reads the property.

That is a poor contract, because incomplete stages are an expected case elsewhere in the program. NpcChainSelectScreenAvailableElementHandler compares the length of the stages with StageIndex and calls ContainsKey on the difficulties with the same lowercase name. It also loops over all three tooltip lists with foreach. Whether it always makes its check before it reads the lists still has to be checked, but the data object should not depend on that order.

There are two separate failures in the lookup. With three stages and a StageIndex of 3, which probably happens once a player has finished the last stage, the array access throws an IndexOutOfRangeException. With a valid stage that has only a normal entry, the lookup of "hard" fails with a missing key, and GetAdvantages and GetDisadvantages both fail although the normal list would be fine.

The third case is the less obvious one: hard exists and normal does not. Hard's own info texts need nothing from normal, and neither do its restrictions, yet both are lost because the normal lookup comes before any of them. Only the multiplier comparison uses normal at all. So I don't want to treat this like a missing hard difficulty; returning an empty list there would hide real information about the one difficulty the player can pick.

The code already has a rule that settles it. A multiplier that is not set counts as 1, on either side. A normal difficulty that is not defined sets no multipliers, so counting each of them as 1 is the natural extension. It introduces no new convention, and the numbers shown stay relative to the same baseline as for a normal difficulty that leaves its values out.

Take a stage whose hard difficulty has a resourceRewardMultiplier of 1.25 and no normal entry. Under the present lines the read throws before the difference is computed. Under the new ones the normal value is passed as null, the difference is 1.25 minus 1, and the reward text gets 25, followed by hard's advantage infos. If normal is defined with a multiplier of 1, the present lines give 0.25 and pass 25, and the new ones do exactly the same.

For the disadvantages, take hard with a buildingHealthModifier of 1.5 and a normal entry that leaves the value out. Today that gives 0.5 and passes 50 to the health text, and it must keep doing so. Remove the normal entry altogether and the present code throws, while the new code again arrives at 50. Damage follows the same path after health, so the two texts keep their order.

There is one more gap of the same nature in GetDisadvantages. The disadvantagesInfos are tested for null before the loop, but hard.restrictions goes straight into a foreach. A hard difficulty defined without restrictions therefore throws a NullReferenceException at the very end, after the modifier texts and infos have already been collected. An absent list of restrictions should mean that there are none, so I return what has been gathered at that point and leave the restriction loop as it is.

For the lookup I want one private method, FindDifficulty, that returns null when the stage index is past the end or the key is absent. It uses the same length comparison and the same ContainsKey test as the handler, so the two agree on what counts as defined. Each list then decides what null means for it: no hard ends both hard lists, no normal ends the normal list, and no normal in a comparison only supplies null multipliers.

I considered returning null from the properties, so that a caller could tell "not defined" from "nothing to report". But the handler enumerates the lists directly, so a null would only move the exception into the caller. An empty list needs no change there. Catching the exceptions inside the getters would also silence them, but it would lose the hard texts when only normal is missing, and it would hide genuine mistakes in the definitions.

Since every list has to be reworked around the lookup anyway, I also pull out the two steps that they repeat. The subtraction with the null-as-1 rule stands three times, for reward, health and damage, always followed by a test for a positive difference and a multiplication by 100. The null check and loop over infos stands three times as well. With a small method for each, the baseline rule lives in one place, which matters now that it also covers an absent difficulty.

The parameters of those helpers need a little care. The multipliers are passed as double?, which accepts what the present expressions with ?? 1d work on. The infos go in as IEnumerable<string>, because the loops only ever enumerate strings. The locale keys are passed unchanged, so a complete definition still produces the same texts: reward before advantage infos, and health, damage and disadvantage infos before restrictions.

A few things I deliberately leave alone. A hard value below the normal one still adds nothing, because the test remains strictly greater than zero. I don't add a test for a negative StageIndex either, since the handler's own check doesn't consider one and an index like that would point to a mistake worth seeing. The comments need to follow, though: the one saying that the indexer throws becomes false, and the file header and the two hard-based properties should state when a list is empty.

Tests should pin down the boundaries of the lookup and the unchanged results together. With three stages, an index of 2 yields the usual texts and an index of 3 yields three empty lists. A stage with only normal yields its normal infos and two empty hard lists; a stage with only hard yields an empty normal list and differences measured against 1. A hard difficulty with null restrictions should still return its modifier texts and infos, and a complete stage should return the same entries in the same order as today.

@@ -2,7 +2,9 @@
  * Carries the data for one carousel entry: event id, definition, stage index, child flag and
  * restriction definitions. Tooltip lists of localised strings are built lazily on first access and
  * then cached. The advantage and disadvantage lists compare the hard and normal difficulty of the
- * fixed StageIndex. For a set head, SetChildsData builds child entries for the set's events that
+ * fixed StageIndex. A list whose stage or own difficulty is not defined is empty; a missing normal
+ * difficulty counts as multipliers of 1 when the hard one is compared with it.
+ * For a set head, SetChildsData builds child entries for the set's events that
  * the player has a record for.
  */
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Advantages of the hard difficulty over the normal one; empty when the current stage does
+        /// not define a hard difficulty.
+        /// </summary>
         public List<string> AdvantagesListForTooltip
         {
             get
@@ -67,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Disadvantages of the hard difficulty, including its hero restrictions; empty when the
+        /// current stage does not define a hard difficulty.
+        /// </summary>
         public List<string> DisadvantagesListForTooltip
         {
             get
@@ -104,40 +114,26 @@
         private List<string> GetAdvantages()
         {
             var result = new List<string>();
-            // Both difficulties are looked up by lowercase enum name; a stage missing either key
-            // makes the indexer throw.
-            NpcChainDifficulty hard = ChainEventDef.stages[StageIndex].difficulties[NpcChainSelectScreenAvailableElementHandler.Difficulties.Hard.ToString().ToLowerInvariant()];
-            NpcChainDifficulty normal = ChainEventDef.stages[StageIndex].difficulties[NpcChainSelectScreenAvailableElementHandler.Difficulties.Normal.ToString().ToLowerInvariant()];
-
-            // A missing multiplier counts as 1, and only a positive difference is listed. For
-            // example, hard 1.25 against normal 1 gives 0.25, passed as 25.
-            double rewardDiff = (hard.resourceRewardMultiplier ?? 1d) - (normal.resourceRewardMultiplier ?? 1d);
-            if (rewardDiff > 0d)
-            {
-                result.Add(Locale.TryGet("npcchain_building_reward_modifier_diff", rewardDiff * 100d));
-            }
-
-            if (hard.advantagesInfos != null)
-            {
-                foreach (string info in hard.advantagesInfos)
-                {
-                    result.Add(Locale.TryGet(info));
-                }
-            }
+            NpcChainDifficulty hard = FindDifficulty(NpcChainSelectScreenAvailableElementHandler.Difficulties.Hard);
+            if (hard == null)
+            {
+                return result;
+            }
+
+            // Without a normal difficulty the hard one is still described, compared with 1.
+            NpcChainDifficulty normal = FindDifficulty(NpcChainSelectScreenAvailableElementHandler.Difficulties.Normal);
+            AddModifierDiff(result, "npcchain_building_reward_modifier_diff", hard.resourceRewardMultiplier, normal == null ? null : normal.resourceRewardMultiplier);
+            AddInfos(result, hard.advantagesInfos);
             return result;
         }
 
         private List<string> GetNormalAdvantagesList()
         {
             var result = new List<string>();
-            NpcChainDifficulty normal = ChainEventDef.stages[StageIndex].difficulties[NpcChainSelectScreenAvailableElementHandler.Difficulties.Normal.ToString().ToLowerInvariant()];
-
-            if (normal.advantagesInfos != null)
-            {
-                foreach (string info in normal.advantagesInfos)
-                {
-                    result.Add(Locale.TryGet(info));
-                }
+            NpcChainDifficulty normal = FindDifficulty(NpcChainSelectScreenAvailableElementHandler.Difficulties.Normal);
+            if (normal != null)
+            {
+                AddInfos(result, normal.advantagesInfos);
             }
             return result;
         }
@@ -145,29 +141,22 @@
         private List<string> GetDisadvantages()
         {
             var result = new List<string>();
-            NpcChainDifficulty hard = ChainEventDef.stages[StageIndex].difficulties[NpcChainSelectScreenAvailableElementHandler.Difficulties.Hard.ToString().ToLowerInvariant()];
-            NpcChainDifficulty normal = ChainEventDef.stages[StageIndex].difficulties[NpcChainSelectScreenAvailableElementHandler.Difficulties.Normal.ToString().ToLowerInvariant()];
-
-            // The same null-as-1 rule applies. For example, hard health 1.5 against a missing
-            // normal value gives 0.5, shown as 50.
-            double healthDiff = (hard.buildingHealthModifier ?? 1d) - (normal.buildingHealthModifier ?? 1d);
-            double damageDiff = (hard.buildingDamageModifier ?? 1d) - (normal.buildingDamageModifier ?? 1d);
-
-            if (healthDiff > 0d)
-            {
-                result.Add(Locale.TryGet("npcchain_building_health_modifier_diff", healthDiff * 100d));
-            }
-            if (damageDiff > 0d)
-            {
-                result.Add(Locale.TryGet("npcchain_building_damage_modifier_diff", damageDiff * 100d));
-            }
-
-            if (hard.disadvantagesInfos != null)
-            {
-                foreach (string info in hard.disadvantagesInfos)
-                {
-                    result.Add(Locale.TryGet(info));
-                }
+            NpcChainDifficulty hard = FindDifficulty(NpcChainSelectScreenAvailableElementHandler.Difficulties.Hard);
+            if (hard == null)
+            {
+                return result;
+            }
+
+            // As for the advantages, a missing normal difficulty is compared as 1. For example,
+            // hard health 1.5 without a normal value gives 0.5, shown as 50.
+            NpcChainDifficulty normal = FindDifficulty(NpcChainSelectScreenAvailableElementHandler.Difficulties.Normal);
+            AddModifierDiff(result, "npcchain_building_health_modifier_diff", hard.buildingHealthModifier, normal == null ? null : normal.buildingHealthModifier);
+            AddModifierDiff(result, "npcchain_building_damage_modifier_diff", hard.buildingDamageModifier, normal == null ? null : normal.buildingDamageModifier);
+            AddInfos(result, hard.disadvantagesInfos);
+
+            if (hard.restrictions == null)
+            {
+                return result;
             }
 
             // Restriction ids with no matching definition are skipped.
@@ -198,5 +187,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Looks the difficulty up by its lowercase enum name in the current stage. Returns null when
+        /// StageIndex is past the last stage or the stage does not define the difficulty.
+        /// </summary>
+        private NpcChainDifficulty FindDifficulty(NpcChainSelectScreenAvailableElementHandler.Difficulties difficulty)
+        {
+            if (ChainEventDef.stages.Length <= StageIndex)
+            {
+                return null;
+            }
+
+            string key = difficulty.ToString().ToLowerInvariant();
+            var difficulties = ChainEventDef.stages[StageIndex].difficulties;
+            return difficulties.ContainsKey(key) ? difficulties[key] : null;
+        }
+
+        private static void AddModifierDiff(List<string> result, string localeKey, double? hardValue, double? normalValue)
+        {
+            // A missing value counts as 1, and only a positive difference is listed. For example,
+            // hard 1.25 against normal 1 gives 0.25, passed as 25.
+            double diff = (hardValue ?? 1d) - (normalValue ?? 1d);
+            if (diff > 0d)
+            {
+                result.Add(Locale.TryGet(localeKey, diff * 100d));
+            }
+        }
+
+        private static void AddInfos(List<string> result, IEnumerable<string> infos)
+        {
+            if (infos == null)
+            {
+                return;
+            }
+
+            foreach (string info in infos)
+            {
+                result.Add(Locale.TryGet(info));
+            }
+        }
     }
 }
